When Pick to Surface refuses a surface, or makes one that is slightly off, the log does not say enough to find the cause. It gives the worst distance but not the point it belongs to, reads 0.0 mm when no point could be measured, and lumps three reasons for a failed lift together. It also does not say which inner points Revit left out, or how the boundary points were matched to corners. Make the log name the points, limits and reasons involved. Messages to the user, checks and created geometry must stay the same.

The checks here are strict and most of them end in a UtilityException saying that nothing was created. That is right for the user, but once the transaction is rolled back there is nothing in the model to inspect. The log is the only trace, so it has to carry the facts that the short message leaves out. At several points it drops a fact that the code has just computed.

The clearest case is the final check. The loop keeps only a number, `worst`, and forgets the point that produced it. Suppose the allowed deviation is 5 mm and the point at (1000, 2000, 3250) mm is 40 mm off one top face. The log now says "top face 40.0 mm from the farthest clicked point", and the exception says that the surface is off "at one of them". Neither says where, nor what the limit was, nor whether one point or twenty exceeded it.

With the change, the same input logs "top face 40.0 mm from the farthest clicked point (1000, 2000, 3250), limit 5.0 mm, 1 top face(s)", followed by a line giving the number of points beyond the limit and listing the first eight of them. To do that I keep the position next to the distance and collect the points that exceed the limit as the loop runs. The limit is computed once before the loop, and the final comparison uses that same value, so the log and the decision cannot disagree.

The same loop has a misleading corner. `worst` starts at 0, and a point that cannot be measured is skipped with `continue`. If all four points of a plan are unmeasurable, the present line reads "top face 0.0 mm from the farthest clicked point (4 of 4 points could not be measured)". The leading figure looks like a perfect fit although nothing was compared. The new text for that input is "none of the 4 clicked points could be measured against 1 top face(s)".

I use a null position as the sign that nothing was measured, which needs a little care. If I only stored the point when `d > worst`, a surface that fits exactly would have distance 0 everywhere, never store a point, and be reported as unmeasured. So the first measured point is always stored, and later ones replace it only when they are farther off. The value of `worst` comes out the same as before, so the refusal happens in exactly the same cases. Being unable to measure still does not refuse the element; changing that would be a change of policy, not of diagnostics.

Next is the lift. `SetElevation` throws one message for three different causes: no bounding box, no offset parameter, or a read-only parameter. These point to quite different faults, and the condition already tells them apart, so the log can name the one that applied together with the element id. I keep the single exception text, because the distinction helps whoever reads the log and means little to the person clicking points.

In the same method, the result of `offset.Set` is thrown away. It returns a bool, and false means that the value was not taken. The element would then stay at its old height, and the first sign would probably be a poor fit much later. I log the top, the wanted height, the old and new offset, and whether Revit took the value. With a top at 3200 mm, a wanted height of 3500 mm and an offset of 0, the line reads "top at 3200.0 mm, wanted 3500.0 mm, level offset 0.0 mm to 300.0 mm". I considered throwing when `Set` returns false, but that would turn a quiet case into a refusal for existing callers, which goes beyond a logging change.

The inner points have a similar gap. When `AddPoints` throws, the message suggests that a point may be too close to the boundary or to another one, yet the coordinates that would confirm it are not logged. When Revit takes only some of them, the log gives two counts and no positions. I add the given points to the first line and the missed ones to the second. A point counts as missed when no returned vertex lies within the existing plan tolerance `tol`. If two inner points sit within that tolerance of one vertex, both look taken and the list reads "none" even though the counts differ; that in itself hints that the points are too close together.

For the boundary, each point takes the nearest corner vertex and moves it if the point's height differs from the flat top, and success leaves no trace. Nothing stops two boundary points from taking the same vertex. In that case the vertex gets a height move for each of the two points whose height differs from the flat top, and one of the points will probably end up off the surface. I remember which vertices have been taken and log a point that shares one with an earlier point. The vertices come from one list held for the whole loop, so the same corner is the same object and a `HashSet` is enough.

After that loop, one summary line gives the number of boundary points, the largest plan distance of any match, how many were moved in height, and which corner vertices no boundary point took. The last item needs careful reading: openings bring corners of their own, so an entry there is not an error, and the wording says only that no boundary point took them. I write this line before the final regenerate, because the loop itself already reads these vertex positions at that stage, whereas reading them after a regenerate is something I would first have to check.

When Revit itself throws, the present catch logs only the exception text. For a kind whose geometry Revit builds in one call, that may be all there is. I add the kind, the type name, the lowest height, and the boundary and inside points. This comes after the rollback, so it cannot affect the state of the transaction, and the exception passed on to the user keeps its text.

Several of these lines print a list of points, so a small private helper formats them with the existing `FormatPoint`. It shows the first eight, then says how many more there are, and writes "none" for an empty list. A plan with hundreds of clicks would otherwise produce an unreadable line. I would rather have a cap than a verbosity setting, which would have to be switched on before the failure one wants to understand.

The converter, the surface editor and the wall floor builder call some of these methods too. Their calls compile as before and get the same results and exceptions, but they now write the extra lines as well, including one for each successful lift. That seems acceptable, since the lines are short and the methods regenerate the document anyway. The added work is small: the scan for missed points is quadratic, but it runs only on the way to a refusal.

A test should pin down first that behaviour has not moved: a surface beyond the limit is still refused with the same message, and one within it is still accepted. If the log can be captured, three cases matter most: an exact fit names a point and 0.0 mm, a plan with no measurable point never reports a distance, and a deviating point appears by its coordinates. Such tests should compare coordinates and wording, not whole lines, because the decimal separator follows the culture of the machine.

@@ -143,6 +143,12 @@
                     // Rollback is only valid while the transaction is still Started.
                     if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
                     Log.Info("Pick to Surface: Revit refused: " + ex.Message);
+                    // The summary of a created element may not have been written by now, so what
+                    // was asked for is logged here.
+                    Log.Info(string.Format(
+                        "Pick to Surface: the refused {0} was of type '{1}', lowest point {2:0} mm; boundary {3}; inside {4}",
+                        kind, type.Name(), UnitConversion.FromInternalMillimeters(plan.GetMinZ()),
+                        FormatPoints(plan.GetHullPoints()), FormatPoints(plan.GetInsidePoints())));
                     throw new UtilityException("Revit could not create the " + kind.ToString().ToLowerInvariant()
                         + " (" + ex.Message + "). Nothing was created.");
                 }
@@ -212,13 +218,29 @@
             BoundingBoxXYZ box = created.get_BoundingBox(null);
             Parameter offset = created.get_Parameter(level_offset_param);
             if (box == null || offset == null || offset.IsReadOnly)
+            {
+                // The message is the same for all three causes, so the log says which one it was.
+                Log.Info(string.Format("Pick to Surface: element {0} cannot be lifted: {1}",
+                    RevitHelpers.GetIdValue(created.Id),
+                    box == null ? "it has no bounding box"
+                        : offset == null ? "it has no parameter " + level_offset_param
+                        : "parameter " + level_offset_param + " is read-only"));
                 throw new UtilityException("The elevation of the created element cannot be set. Nothing was created.");
+            }
             // The box corner is passed through the box's transform so the top is measured in model
             // coordinates.
             double top = box.Transform.OfPoint(box.Max).Z;
             // The offset changes by the gap between the target and the current top. Example: top
             // at 3.2 and clicked height 3.5 means the offset grows by 0.3.
-            offset.Set(offset.AsDouble() + (clickedHeight - top));
+            double oldOffset = offset.AsDouble();
+            double newOffset = oldOffset + (clickedHeight - top);
+            // Set can report a refusal through its return value instead of throwing.
+            bool taken = offset.Set(newOffset);
+            Log.Info(string.Format(
+                "Pick to Surface: top at {0:0.0} mm, wanted {1:0.0} mm, level offset {2:0.0} mm to {3:0.0} mm{4}",
+                UnitConversion.FromInternalMillimeters(top), UnitConversion.FromInternalMillimeters(clickedHeight),
+                UnitConversion.FromInternalMillimeters(oldOffset), UnitConversion.FromInternalMillimeters(newOffset),
+                taken ? "" : ", but Revit did not take the new offset"));
             doc.Regenerate();
         }
 
@@ -250,7 +272,8 @@
                 try { addedVertices.AddRange(editor.AddPoints(flat) ?? new List<SlabShapeVertex>()); }
                 catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
                 {
-                    Log.Info("Pick to Surface: inner points not taken: " + ex.Message);
+                    Log.Info("Pick to Surface: inner points not taken: " + ex.Message
+                        + "; given " + FormatPoints(plan.GetInsidePoints()));
                     throw new UtilityException(
                         "Revit did not take the inner points (one may be too close to the boundary or to another point). Nothing was created.");
                 }
@@ -258,8 +281,12 @@
                 // Every inner point must yield a vertex; a partial set aborts the whole creation.
                 if (addedVertices.Count < flat.Count)
                 {
-                    Log.Info(string.Format("Pick to Surface: Revit took {0} of {1} inner points",
-                        addedVertices.Count, flat.Count));
+                    // A point counts as missed when no returned vertex lies within the plan
+                    // tolerance of it.
+                    List<XYZ> missed = plan.GetInsidePoints()
+                        .Where(p => !addedVertices.Any(v => Xy(v.Position, p) <= tol)).ToList();
+                    Log.Info(string.Format("Pick to Surface: Revit took {0} of {1} inner points; no vertex for: {2}",
+                        addedVertices.Count, flat.Count, FormatPoints(missed)));
                     throw new UtilityException(string.Format(
                         "Revit took only {0} of the {1} inner points. Nothing was created.", addedVertices.Count, flat.Count));
                 }
@@ -279,6 +306,10 @@
                 }
             }
 
+            // How the boundary points and the corner vertices pair up, kept for the log only.
+            HashSet<SlabShapeVertex> matched = new HashSet<SlabShapeVertex>();
+            int moved = 0;
+            double farthestMatch = 0;
             // Each clicked boundary point is located by its own XY.
             foreach (XYZ p in plan.GetHullPoints())
             {
@@ -294,9 +325,20 @@
                         FormatPoint(p), v == null ? "none" : FormatPoint(v.Position) + string.Format(", {0:0} mm away", UnitConversion.FromInternalMillimeters(dxy))));
                     throw new UtilityException("A corner of the created element was not found where it was clicked. Nothing was created. Details in the log.");
                 }
+                farthestMatch = Math.Max(farthestMatch, dxy);
+                // One vertex cannot hold the heights of two points, so a shared one is worth a line.
+                if (!matched.Add(v))
+                    Log.Info("Pick to Surface: boundary point " + FormatPoint(p)
+                        + " shares its corner vertex with an earlier boundary point");
                 if (Math.Abs(p.Z - elevation) <= 1e-6) continue;
                 editor.ModifySubElement(v, p.Z - elevation);
-            }
+                moved++;
+            }
+            // Corners of openings are expected among the vertices that no boundary point took.
+            List<XYZ> notTaken = vertices.Where(x => !matched.Contains(x)).Select(x => x.Position).ToList();
+            Log.Info(string.Format(
+                "Pick to Surface: {0} boundary points matched, at most {1:0.0} mm away in plan, {2} moved in height; corner vertices taken by no boundary point: {3}",
+                plan.GetHullPoints().Count, UnitConversion.FromInternalMillimeters(farthestMatch), moved, FormatPoints(notTaken)));
             // A final regenerate applies all vertex moves before the caller checks the faces.
             doc.Regenerate();
         }
@@ -321,6 +363,19 @@
         internal static string FormatPoint(XYZ p)
         {
             return string.Format("({0:0}, {1:0}, {2:0})", UnitConversion.FromInternalMillimeters(p.X), UnitConversion.FromInternalMillimeters(p.Y), UnitConversion.FromInternalMillimeters(p.Z));
+        }
+
+        /// <summary>
+        /// The first eight points as FormatPoint writes them, then how many more there are. An empty
+        /// list gives "none".
+        /// </summary>
+        static string FormatPoints(IEnumerable<XYZ> points)
+        {
+            const int shown = 8;
+            List<XYZ> all = points.ToList();
+            if (all.Count == 0) return "none";
+            string text = string.Join("; ", all.Take(shown).Select(p => FormatPoint(p)));
+            return all.Count > shown ? text + string.Format("; and {0} more", all.Count - shown) : text;
         }
 
         internal static SlabShapeEditor GetFloorShapeEditor(Floor floor) { return floor.GetSlabShapeEditor(); }
@@ -378,7 +433,11 @@
                 Log.Info("Pick to Surface: no top face to check against (" + kind + "); not checked");
                 return;
             }
+            double limit = UnitConversion.ToInternalMillimeters(settings.SurfaceCheckMm);
             double worst = 0;
+            // The point with the worst distance; it stays null when no point could be measured.
+            XYZ worstAt = null;
+            List<XYZ> offPoints = new List<XYZ>();
             int unmeasured = 0;
             // The centre is the plain average of all clicked points; only its X and Y are used,
             // for the inward retry.
@@ -395,13 +454,23 @@
                         d = DistanceToTopFaces(faces, p + inward.Normalize() * UnitConversion.ToInternalMillimeters(10));
                 }
                 if (d == double.MaxValue) { unmeasured++; Log.Info("Pick to Surface: no top face found above or below " + FormatPoint(p) + "; not checked there"); continue; }
-                if (d > worst) worst = d;
-            }
-            Log.Info(string.Format("Pick to Surface: top face {0:0.0} mm from the farthest clicked point{1}",
-                UnitConversion.FromInternalMillimeters(worst), unmeasured > 0 ? string.Format(" ({0} of {1} points could not be measured)", unmeasured, plan.GetPoints().Count) : ""));
+                // The first measured point is always kept, so an exact fit still names a point.
+                if (worstAt == null || d > worst) { worst = d; worstAt = p; }
+                if (d > limit) offPoints.Add(p);
+            }
+            // With nothing measured the worst distance is still 0, which would read as a perfect fit.
+            if (worstAt == null)
+                Log.Info(string.Format("Pick to Surface: none of the {0} clicked points could be measured against {1} top face(s)",
+                    plan.GetPoints().Count, faces.Count));
+            else
+                Log.Info(string.Format("Pick to Surface: top face {0:0.0} mm from the farthest clicked point {1}, limit {2:0.0} mm, {3} top face(s){4}",
+                    UnitConversion.FromInternalMillimeters(worst), FormatPoint(worstAt), settings.SurfaceCheckMm, faces.Count,
+                    unmeasured > 0 ? string.Format(" ({0} of {1} points could not be measured)", unmeasured, plan.GetPoints().Count) : ""));
+            if (offPoints.Count > 0)
+                Log.Info(string.Format("Pick to Surface: {0} point(s) beyond the limit: {1}", offPoints.Count, FormatPoints(offPoints)));
             // Only the worst measured distance is compared; points that could not be measured do
             // not count against the threshold.
-            if (worst > UnitConversion.ToInternalMillimeters(settings.SurfaceCheckMm))
+            if (worst > limit)
                 throw new UtilityException(string.Format(
                     "The created {0} does not pass through every point ({1} off at one of them). Nothing was created.",
                     kind.ToString().ToLowerInvariant(), LengthUnits.FormatMillimetres(Math.Round(UnitConversion.FromInternalMillimeters(worst)), "0")));
